When a case file loads with a status code the form does not know, or with no registered payment, the screen silently keeps older values. Record a diagnostic message for each situation, identifying the case and the value left showing, without changing what the form displays.

The status switch in cargarExpediente gives ctlEstadoExpe a text for "R" or "E" and does nothing for any other code, so the box keeps whatever it held. The payment part has a similar quiet path: its else branch sets only lblNombreTramite2 to the procedure description, so the receipt boxes stay as they were. No exception is raised in either case, so the catch never hears of it, and someone looking at a doubtful screen cannot tell a loaded value from a leftover one.

I write to System.Diagnostics.Trace at the points where the values are left alone. SimException.LanzarError is the obvious alternative, but it takes an exception and probably shows it to the user, which is wrong for a load that carries on. Clearing the boxes would also remove the ambiguity, but that changes what the form displays and is a separate decision. An unknown code and a missing payment are warnings. An empty or null code is only informational, since a case without a status may be ordinary.

Take EstadoUnica "A" while ctlEstadoExpe still reads "ENTREGADO". Today the box goes on saying "ENTREGADO" and nothing is recorded. With the new default case the box says the same, and a warning carries the case number, the code 'A' and the retained 'ENTREGADO'. With code "R" the text becomes "RECEPCIONADO" and no message is written. For a missing payment the label is set as before, and the warning names the procedure number, the IdTipoPago searched and the receipt number still on screen; an empty number there means that box holds nothing stale.

The messages carry case, procedure and receipt identifiers but no beneficiary data. Trace calls only take effect when the project defines TRACE, which still has to be checked for release builds. A test should attach a listener, load a case with an unknown code and one without a payment, and pin down both the message and the unchanged control texts.

@@ -12,6 +12,7 @@
 using Torbeto.Sim.Entidad;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -51,7 +52,17 @@
                         case "E":
                             ctlEstadoExpe.Text = "ENTREGADO";
                             break;
-                    }
+                        default:
+                            Trace.TraceWarning("cargarExpediente: expediente {0} con EstadoUnica '{1}' desconocido; se sigue mostrando '{2}'.",
+                                m_expediente.NumeroExpediente, m_expediente.EstadoUnica, ctlEstadoExpe.Text);
+                            break;
+                    }
+                }
+                else
+                {
+                    // An empty or null code may be ordinary, so it is recorded as information only.
+                    Trace.TraceInformation("cargarExpediente: expediente {0} sin EstadoUnica; se sigue mostrando '{1}'.",
+                        m_expediente.NumeroExpediente, ctlEstadoExpe.Text);
                 }
 
                 // When Completo is false, the incomplete text is shown. Otherwise the else-if
@@ -190,6 +201,10 @@
                             else
                             {
                                 lblNombreTramite2.Text = m_expediente.DescripcionTipoTramite;
+                                // The receipt number still on screen is recorded, because it may
+                                // belong to a case file loaded earlier.
+                                Trace.TraceWarning("cargarExpediente: tramite {0} sin pago de tipo '{1}'; se sigue mostrando el recibo '{2}'.",
+                                    m_expediente.NumeroTramite, p.IdTipoPago, ctlNumRecibo.Text);
                             }
                         }
                     }
